Spawn points can stay marked as occupied for good. A point is only freed when its powerup reports a pickup through the collision callback. A powerup that is destroyed or despawned any other way, such as a round reset or a despawn from elsewhere, leaves its point blocked, and every wave after that has fewer places to use. The callback also frees the point without checking who holds it, so a late or repeated call from an old powerup can free a point that a newer powerup occupies. That leads to two pickups stacked on one spot. Free points should match what is actually spawned.

The manager tracks occupied spawn points in usedLocations, a dictionary from the spawn Transform to the PowerupBehaviour placed there. SpawnNewPowerUps adds an entry after spawning each parent. The only thing that removes an entry is the lambda handed to Server_AttachCollisionAction, which calls usedLocations.Remove(locationTemp). Both ways of picking free points depend on this dictionary. RequestSpawnNewPowerups subtracts usedLocations.Keys from listOfSpawns, and AquireAvailableSpawnLocationsNormalOrder skips any spawn for which ContainsKey is true.

The first weakness follows from that. The dictionary assumes a powerup only leaves its point by being picked up. A networked object can also be despawned or destroyed by other code, for example on a reset or when the server tears objects down, and nothing then removes the entry. The entry still holds a reference to a PowerupBehaviour that Unity has destroyed, or whose NetworkObject is no longer spawned, and the point is treated as used forever.

Here is an example. Take three spawn children A, B and C. A wave places powerups at all three. The one at A is despawned without a pickup, and the ones at B and C are picked up. usedLocations then holds only A, and its value is a destroyed behaviour. The next call to SpawnNewPowerUps(3) gets a free set of {B, C}, clamps to 2, and returns 2. A can never be used again. Over a long session, stale entries like this slowly shrink the pool.

The second weakness is in the callback itself. It removes the key no matter which powerup holds it now. The collision action can probably fire more than once for one powerup, for instance when two players touch it in the same physics step before it goes away. That still has to be checked in PowerupBehaviour, but the manager should not depend on it. Suppose P1 at A is picked up, so A is freed, and the next wave puts P2 at A. If P1's callback then runs again, it removes A even though P2 is standing there. The following wave sees A as free and puts P3 on top of P2. Dictionary.Add succeeds because the key is absent, and P2 is left untracked.

I want to fix both problems in the same place: the rule for when a point counts as occupied. An entry should mean "this point holds this live, spawned powerup". Removal should happen only when it is the owner that gives the point up.

For the callback, I replace the bare Remove with a private helper that takes both the location and the behaviour captured in that loop iteration. It uses TryGetValue. If the key is missing, it does nothing. If the current value is not the same object as the caller, it also does nothing. Only when the two match does it remove the key. I compare with ReferenceEquals rather than ==. By the time the callback runs, the owner may already be destroyed, and Unity's overloaded equality treats destroyed objects as null. Identity is the question here, not liveness. The behaviour variable is declared inside the loop body, so each lambda captures its own copy, just like locationTemp. The existing comment about the per-iteration copy stays true.

For the leak, I add a pruning step that runs before free points are computed. It goes through usedLocations and collects the keys whose value is stale, then removes them in a second pass, because a dictionary cannot be changed while it is being enumerated. The collection uses Where, Select and ToList from the System.Linq import that is already there. An entry is stale when the behaviour compares equal to null, which covers Unity's destroyed-object case, or when its NetworkObject is missing or no longer IsSpawned. I read the NetworkObject with GetComponent<NetworkObject>() on the behaviour, the same way the spawn loop reads it from the parent. That avoids assuming anything about PowerupBehaviour's base class beyond it being a component on that parent.

There is another option the code suggests: having PowerupBehaviour report despawns through a second callback, like the collision action. That would mean changing another class and relying on every despawn path to go through it. It also would not help with an object destroyed outright. Checking at the moment free points are needed is self-contained, and it is correct no matter how the powerup went away. The cost is one pass over a dictionary that is at most the size of listOfSpawns, once per wave.

Where should the pruning run? RequestSpawnNewPowerups and AquireAvailableSpawnLocationsNormalOrder are both public and both read usedLocations, so each calls it at the top. RequestSpawnNewPowerups prunes before it checks randomize. In the non-random path, pruning therefore runs twice, once there and once in the ordered method. The second pass finds nothing to remove and costs only an empty scan. I accept that so that a direct external call to the ordered method is also correct. SpawnNewPowerUps always goes through RequestSpawnNewPowerups, so it needs no call of its own.

Some things stay the same. The count clamp, the shuffle with System.Random, the child-order walk and its break on numToSpawn == validOnes.Count are all untouched. The comment before usedLocations.Add still holds, because after pruning every key belongs to a live powerup and the free set excludes all keys. A freshly added entry is never pruned by mistake, since Add runs after netParent.Spawn(), so IsSpawned is already true. On a client, usedLocations is empty apart from its creation in Awake, so pruning does nothing. I also add a summary on the usedLocations field, and reword the "All spawn points minus the used keys" comment to say the keys now only name live powerups, so the comments match the new invariant.

Under the new rules, the first example goes like this. Before the request, pruning sees A's destroyed behaviour and removes A. The free set is {A, B, C}, the clamp gives 3, and SpawnNewPowerUps(3) returns 3. In the second example, P1's repeated callback finds A mapped to P2. ReferenceEquals is false, so A stays used and no powerup is stacked on P2. Once P2 is picked up, its own callback matches and frees A.

For edge cases: a callback that fires after pruning has already removed its point finds no key and returns. A stale entry whose point is then handed out again gets a fresh entry with the new behaviour, and any late callback from the old owner is then ignored by the identity check. Pruning never touches listOfSpawns or the order Awake set up.

A test should pin down several behaviours. First, despawning a spawned powerup without a collision frees its point for the next request. Second, invoking an old powerup's collision action after its point has been reused leaves the point occupied. Third, the owner's own callback still frees the point. Fourth, in the ordered path, the returned list follows child order with the pruned point in its original position.

@@ -35,6 +35,12 @@
     private Transform[] listOfSpawns;
 
     [Header("Object Pools")]
+    /// <summary>
+    /// Spawn points currently holding a powerup, mapped to the powerup that holds them. An entry
+    /// is only valid while that powerup still exists and is spawned; entries whose powerup was
+    /// destroyed or despawned by any path other than a pickup are dropped before free points are
+    /// counted.
+    /// </summary>
     [SerializeField]
     private Dictionary<Transform, PowerupBehaviour> usedLocations;
 
@@ -125,7 +131,9 @@
             var locationTemp = availableLocations[i];
 
             
-            behaviour.Server_AttachCollisionAction(() => { usedLocations.Remove(locationTemp); });
+            // Only frees the point while this powerup still owns it, so a late or repeated
+            // callback cannot free a point that a newer powerup already holds.
+            behaviour.Server_AttachCollisionAction(() => { ReleaseLocation(locationTemp, behaviour); });
             
             // Dictionary.Add throws on a duplicate key; the points come from the free set, so none
             // is already present.
@@ -139,11 +147,15 @@
 
     public List<Transform> RequestSpawnNewPowerups(int countToSpawn, bool randomize = true)
     {
+        // Points whose powerup vanished without a pickup would otherwise stay used forever.
+        PruneStaleLocations();
+
         if (!randomize) {
             return AquireAvailableSpawnLocationsNormalOrder(countToSpawn);
         }
 
-        // All spawn points minus the used keys leaves the free ones.
+        // All spawn points minus the used keys, which now only name live powerups, leaves the
+        // free ones.
         var copy = new HashSet<Transform>(listOfSpawns);
         copy.ExceptWith(usedLocations.Keys);
 
@@ -159,6 +171,9 @@
 
     public List<Transform> AquireAvailableSpawnLocationsNormalOrder(int numToSpawn)
     {
+        // Also pruned here so a direct call sees the same free points as a randomized request.
+        PruneStaleLocations();
+
         List<Transform> validOnes = new List<Transform>();
         foreach (var spawn in listOfSpawns) {
             if (usedLocations.ContainsKey(spawn) == false) {
@@ -173,4 +188,51 @@
         }
         return validOnes;
     }
+
+    /// <summary>
+    /// Frees a spawn point on behalf of the powerup that was placed there. Does nothing when the
+    /// point is already free or now belongs to a different powerup.
+    /// </summary>
+    private void ReleaseLocation(Transform location, PowerupBehaviour owner)
+    {
+        if (!usedLocations.TryGetValue(location, out var current)) {
+            return;
+        }
+
+        // Identity, not Unity equality: the owner may already be destroyed when this runs.
+        if (!ReferenceEquals(current, owner)) {
+            // A newer powerup holds this point; its own callback will free it.
+            return;
+        }
+
+        usedLocations.Remove(location);
+    }
+
+    /// <summary>
+    /// Drops every used point whose powerup no longer exists or is no longer spawned, so points
+    /// emptied without a pickup become free again.
+    /// </summary>
+    private void PruneStaleLocations()
+    {
+        // Collected first because a dictionary cannot be changed while it is enumerated.
+        var stale = usedLocations
+            .Where(pair => IsStale(pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (var location in stale) {
+            usedLocations.Remove(location);
+        }
+    }
+
+    private static bool IsStale(PowerupBehaviour behaviour)
+    {
+        // Unity's null check is also true for a destroyed object.
+        if (behaviour == null) {
+            return true;
+        }
+
+        var netObject = behaviour.GetComponent<NetworkObject>();
+        return netObject == null || !netObject.IsSpawned;
+    }
 }
